The turn-reward board goes stale after its first opening. Rows already on it keep the reward data they were first given, and rows for rewards that no longer exist stay visible, so a player can see old or surplus entries. Each time the board opens, it should show exactly the current rewards from NewYearsMag, one row per reward, in list order, with none left over when the list is shorter or empty. Opening the board must also leave the list that NewYearsMag hands out untouched. Row objects need not survive from one opening to the next.

The header comment says the board takes the reward list each time it is enabled and clones PrizeItem only for rewards that have no row yet. ResetItem does exactly that: it subtracts m_TurnItemList.Count from m_NewyearsTurnRewardList.Count and acts only when the result is above zero. The board can therefore grow, but it can neither correct a row nor take one away. The comment in ResetItem admits as much, so this is a limit of the design and not a slip in the arithmetic.

Two cases show it. Suppose the first opening gets three rewards and the second also gets three, with the middle one changed. The count is 3 minus 3, which is 0, the loop is skipped, and the middle row still shows what zAwake received the first time. Now suppose the first opening gets five rewards and the second gets two. The count is 2 minus 5, which is -3, the loop is skipped again, and five rows remain on a board that should have two.

The size of the list is simply the wrong signal. It says nothing about whether an entry behind an existing row has changed, and a negative difference is ignored. What I want is a plain rule: after an opening, row i is bound to entry i, and there are as many rows as entries.

The least code would be to call zAwake again on the rows that already exist. I don't trust that. The name and its single use on a fresh clone suggest one-time setup, and it probably hooks up the row's own button. A second call could then leave two listeners on one button, and a reward button that fires twice is worse than a stale label. A fresh clone gets exactly the setup every row gets today.

I also consider rebuilding only the rows whose entry differs. That needs a dependable comparison of two NewYearsTrunReward values. If that type is a class and NewYearsMag updates its objects in place, the old and the new reference are equal while the contents have moved on, and the stale row survives. Rebuilding all rows needs no such assumption. The cost is one Instantiate per reward per opening, which is what the first opening already pays, and a reward list on a panel is probably short.

Removal brings out a second problem, in mReset. It assigns the result of GetTrunsPrize straight to m_NewyearsTurnRewardList, and on the next opening it calls Clear on that same object before asking again. If NewYearsMag returns a list it keeps, the board empties the manager's data. Today that is masked: with five rows and a list that comes back empty, the count is -5 and the old rows just stay. Once surplus rows are dropped, the same sequence would leave the board blank on its second opening.

So the board has to own its list. I fetch the rewards into a local first, then clear the field's list and copy the entries over with AddRange. The field keeps the list object it is created with, so Clear can only ever touch the board's own storage. The copy is shallow, which is fine, because zAwake still receives the same entries as before. One thing still has to be checked: that GetTrunsPrize doesn't append to a kept list on each call and lean on the board to empty it.

Timing matters when removing rows. Destroy takes effect only at the end of the frame, and the replacements are created immediately after it. Without further care, old and new rows would sit under Grid together for that frame and the layout could count both. Deactivating each old row before destroying it takes it out of sight and out of the layout at once. DestroyImmediate would also work, but it is discouraged in game code, and here it would run while the board is being enabled.

With that settled, ResetItem shrinks to two steps: clear the rows, then walk the list and add one created row per index. The creation sequence moves into its own method unchanged in substance: clone, SetParent, SetActive, then position and scale, then zAwake with the entry and its index. Position and scale must still come after SetParent, so the comment about that moves along. The offset that started numbering after the existing rows disappears, since numbering now always begins at zero.

Going back to the examples, three rewards followed by three with a changed middle one gives three removals and three new rows, the second bound to the new entry at index 1. Five followed by two gives five removals and two rows with indices 0 and 1. An empty list gives no rows at all. On the very first opening m_TurnItemList is empty, so nothing is removed and the result is the same as today.

One consequence reaches past these lines. Row objects no longer persist between openings, so anything that holds on to a NewYearsTurnItem would end up with a destroyed object. Likewise, a visual state that a row gives itself after a claim lasts only until the next opening, unless the reward entry carries it too. The entry is the right source for that, but it's worth confirming that a claim is written back there. The header comment also has to change, because it describes the grow-only behaviour.

Tests should open the board twice with different lists and look at the active rows under Grid. The cases worth pinning are a changed entry at equal length, a longer list, a shorter one and an empty one, each checked for row count, order and the index passed on. One more case should have GetTrunsPrize return the same list object both times and assert that it still holds its entries after the second opening. A check made right after opening should look at active rows only, since the old ones are still waiting to be destroyed.

@@ -1,7 +1,8 @@
 /*
- * Builds the list of turn-reward rows. Each time the board is enabled, it takes the reward list
- * from NewYearsMag.GetTrunsPrize and clones the PrizeItem template under Grid once for each reward
- * that has no row yet. Awake also hands this transform to NewYearsMag as m_TurnsAwardParent.
+ * Builds the list of turn-reward rows. Each time the board is enabled, it copies the reward list
+ * from NewYearsMag.GetTrunsPrize, removes the rows of the previous opening and clones the PrizeItem
+ * template under Grid once for each reward, so the rows always match the current list.
+ * Awake also hands this transform to NewYearsMag as m_TurnsAwardParent.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -18,7 +19,10 @@
 	private Image m_uncompleteTextI;
 	private GameObject m_grid;
 	private GameObject m_prizeItem;
+	// The board's own copy of the rewards, never the list object that NewYearsMag hands out:
+	// mReset clears it on every opening.
 	private List<NewYearsMag.NewYearsTrunReward> m_NewyearsTurnRewardList = new List<NewYearsMag.NewYearsTrunReward>();
+	// The rows cloned for the current opening; row i shows entry i of m_NewyearsTurnRewardList.
 	private List<NewYearsTurnItem> m_TurnItemList = new List<NewYearsTurnItem>();
 
     void Awake()
@@ -75,32 +79,55 @@
     }
 
 	void mReset(){
+		// Copy the entries instead of keeping the returned list, so that the Clear of the next
+		// opening cannot empty data that belongs to NewYearsMag.
+		List<NewYearsMag.NewYearsTrunReward> prizeList = NewYearsMag.Internals.GetTrunsPrize ();
 		m_NewyearsTurnRewardList.Clear ();
-		m_NewyearsTurnRewardList = NewYearsMag.Internals.GetTrunsPrize ();
+		m_NewyearsTurnRewardList.AddRange (prizeList);
 		ResetItem ();
 	}
 	void ResetItem()
 	{
-		// Only rows for extra rewards are made: with 5 rewards and 3 rows, two clones bound to
-		// entries 3 and 4 are added. Existing rows keep the data they were first given, and no row
-		// is removed when the list shrinks.
-		int count = m_NewyearsTurnRewardList.Count - m_TurnItemList.Count;
-		if (count > 0) {
-			int start = m_TurnItemList.Count;
-			for (int i = 0; i < count; i++)
-			{
-				var cell=Instantiate(m_prizeItem) as GameObject;
-				cell.transform.SetParent(m_grid.transform);
-				cell.SetActive(true);
-				// Position and scale are reset after SetParent, so each clone starts at the grid's
-				// origin with unit scale.
-				cell.transform.localPosition=Vector3.zero;
-				cell.transform.localScale=Vector3.one;
-				var module = cell.GetComponent(typeof(NewYearsTurnItem)) as NewYearsTurnItem;
-				module.zAwake(m_NewyearsTurnRewardList[start + i],start + i);
-				m_TurnItemList.Add(module);
-			}
+		// Every row is made anew: an entry can change without the list changing its length, and
+		// zAwake is only meant to run once on a row.
+		ClearItem ();
+		for (int i = 0; i < m_NewyearsTurnRewardList.Count; i++)
+		{
+			m_TurnItemList.Add(CreateItem(i));
 		}
+	}
+
+	/// <summary>
+	/// Removes all rows of the previous opening. The PrizeItem template stays.
+	/// </summary>
+	void ClearItem()
+	{
+		for (int i = 0; i < m_TurnItemList.Count; i++)
+		{
+			GameObject cell = m_TurnItemList[i].gameObject;
+			// Destroy only takes effect at the end of the frame. Hiding the row first keeps it
+			// from taking up space in the grid next to the new rows.
+			cell.SetActive(false);
+			Destroy(cell);
+		}
+		m_TurnItemList.Clear ();
+	}
+
+	/// <summary>
+	/// Clones the template under Grid and binds the clone to the reward at the given index.
+	/// </summary>
+	NewYearsTurnItem CreateItem(int index)
+	{
+		var cell=Instantiate(m_prizeItem) as GameObject;
+		cell.transform.SetParent(m_grid.transform);
+		cell.SetActive(true);
+		// Position and scale are reset after SetParent, so each clone starts at the grid's
+		// origin with unit scale.
+		cell.transform.localPosition=Vector3.zero;
+		cell.transform.localScale=Vector3.one;
+		var module = cell.GetComponent(typeof(NewYearsTurnItem)) as NewYearsTurnItem;
+		module.zAwake(m_NewyearsTurnRewardList[index],index);
+		return module;
 	}
 
 	/// <summary>
